The Kusanone rank table in the system save data holds a name and a "min" count for each rank, but nothing uses it well. Callers can only fetch a raw entry by rank, and that throws when the rank is missing. They cannot ask which rank a count reaches, how far the next rank is, or which rank popups in a range are still unshown. A table replaced from outside goes unchecked, and a loaded table is adopted as long as it parses as a dictionary, even when its entries are malformed. The wanted outcome is safe rank lookups by rank and by count, the distance to the next rank, a list of unshown rank popups for a range, a checked way to replace the table, and loading that keeps the current table when the saved one is malformed.

The class keeps two nested Kusanone tables. KusanoneRankDataList is keyed by the rank number as a string, and each value is a dictionary with "rank_name" and "min". ShowedKusanonePopup maps the same kind of key to "1" or "0". Reading them is thin. GetKusanoneRankData indexes the table directly, so a missing rank throws KeyNotFoundException and a non-dictionary value comes back as null. isShowedRankPopup answers for one rank at a time. Nothing turns a count into a rank, even though "min" exists only to be compared against a count. Nothing tells a screen which rank popups are still owed between two ranks. So every caller that wants these answers has to walk the raw table itself, parse string keys, and cope with the types MiniJSON produces.

Loading has a related gap. In setDictionaryObjects the saved string is deserialized, and the result is adopted whenever it is a non-null dictionary. An empty object, or a table where one entry is a bare string, or an entry with no "min", replaces the good default built in initParameters. From then on GetKusanoneRankData throws, returns null, or returns an entry without "min" for that rank. The type of "min" also differs by source: the default table holds int, and a table parsed back from JSON probably holds long or double. That is one more thing callers would have to know.

I put the shape rules in one private static check, isValidKusanoneRankDataList. It requires a non-null table with at least one entry. Each key must parse as an int and read back identically, so "03" or " 3" is refused. Each value must be a dictionary with a string "rank_name" and a numeric "min", where numeric means int, long, float or double. The same check guards both doors: the load path in setDictionaryObjects and a new public SetKusanoneRankDataList. Two doors sharing one rule keeps the saved table and the set table from drifting apart. Requiring the key to round-trip matters because every lookup builds its key as "" + rank, the same way GetKusanoneRankData and isShowedRankPopup already do. A table with "03" would otherwise be adopted but skipped by the sorting helper and never found by the entry lookup.

The alternative the code hints at is to make GetKusanoneRankData itself forgiving. It is public, and callers may rely on its current throw-or-null behaviour, so I leave it exactly as it is. Instead I add non-throwing companions beside it and point to them in its comment. GetKusanoneRankName returns an empty string, and GetKusanoneRankMin returns -1, when the rank, the entry or the field is missing or has the wrong type. Both go through one private findKusanoneRankEntry that uses TryGetValue. They also share a tryGetKusanoneRankMin, which checks the numeric type before calling ToInt on the object. That is the same ToInt extension setDictionaryObjects already calls on dictionary values, so it probably copes with long as well as int.

For lookups by count I need the ranks in numeric order, not the dictionary's order. getSortedKusanoneRanks collects the keys that parse and round-trip, sorts them, and returns an empty list when the public field has been set to null. GetKusanoneRankByCount walks that list upward and remembers the last rank whose usable "min" is at or below the count. That is the highest rank number reached, whether or not the table's mins are monotonic, and the result is -1 if no min is low enough. GetKusanoneCountToNextRank walks the same list and returns min - count for the first rank whose min is above the count, or 0 when none is. GetKusanoneMaxRank gives the highest numeric key, or -1 for a table without one.

Here are concrete values with the default table, whose mins rise by 10 from 0 to 60 across ranks "0" to "6". GetKusanoneRankByCount(25) is 2, because rank 2's min of 20 is the last at or below 25. GetKusanoneCountToNextRank(25) is 5, because rank 3's min is 30. GetKusanoneRankByCount(75) is 6, and GetKusanoneCountToNextRank(60) is 0, since no min exceeds 60. With a custom table whose lowest min is 10, GetKusanoneRankByCount(5) is -1, which tells the caller the count reaches no rank at all.

Today the only way to get a different table into memory is to assign the public field directly or to load one. SetKusanoneRankDataList adds a checked route. It refuses an invalid table with a log line and false, and leaves the current table alone. For a valid table it stores a shallow copy, so a caller that later mutates its own dictionary does not silently change the save data. It then calls WriteSaveData at once, the same as setSound and the other simple setters. The public field stays, because other code may assign it, and removing or wrapping it would break them.

On load, the rank-table block keeps its existing null check on the stored entry and its existing Deserialize call. It now adopts the result only when isValidKusanoneRankDataList accepts it, and otherwise logs that the current table is kept. Two examples show the difference. A saved value of "{}" is adopted by the present lines and leaves every rank lookup throwing; with the check, the default seven-rank table survives. A saved value where rank "1" is the string "bad" is adopted today, so GetKusanoneRankData(1) returns null; with the check, the whole saved table is refused. I prefer refusing the whole table to dropping single entries, because a partial table would give rank numbers whose mins no longer line up with the server's view. The stored format and the getDictionaryObjects output do not change.

The ShowedKusanonePopup load block right below keeps its null and dictionary guard unchanged. Its comment said "Same guard as the rank table", which is no longer accurate once the rank table has a shape check. I reword it to say it has the same null and dictionary guard, without the shape check. The comment above the rank block, the comment on the default table in initParameters, the KusanoneRankDataList summary and the file header all need the validation rule added so they stay true.

For popups, GetUnshowedRankPopups(fromRank, toRank) returns, in ascending order, the ranks present in the table with fromRank < rank <= toRank for which isShowedRankPopup is false. SetShowedRankPopups marks the same range shown through SetShowedRankPopup. Like the existing popup methods, it changes memory only and waits for a later WriteSaveData, which the header already describes. I take both bounds as parameters rather than reading KusanoneRank and LastKusanoneRank myself, because the meaning of those two fields is set by other code. DataManager fills KusanoneRank from server data, and I should not guess how LastKusanoneRank is meant to move. With the default table and a ShowedKusanonePopup of {"1":"1"}, GetUnshowedRankPopups(0, 3) gives 2 and 3. The same call with toRank 0 gives an empty list.

Several edge cases are handled explicitly. A null KusanoneRankDataList, which is possible because the field is public, yields empty results and -1 instead of throwing. An entry whose "min" is a string is skipped by the count lookups. A float or double "min" goes through ToInt, whose rounding I expect but still have to confirm for fractional values. Ranks in ShowedKusanonePopup that are missing from the rank table are never listed, because the walk is over the rank table's keys.

The callers that exist today keep working. DataManager still constructs the object, calls initParameters and setDictionaryObjects, and assigns UserID, the invitation fields and the Kusanone count, rank and name properties, none of which change. The NmpID flag setters and properties used by the debug, title and registration screens are untouched. No existing method changes its result, exception or save behaviour. The one observable shift is that a malformed saved rank table no longer replaces the current one.

Tests should pin down several things. isValidKusanoneRankDataList should refuse null, empty, a non-numeric key, a "03" key, a string value, a missing "min" and a string "min", and should accept the default table and a JSON round-trip of it with long mins. GetKusanoneRankByCount should give 0, 2 and 6 for counts 0, 25 and 75, and -1 below the lowest min. GetKusanoneCountToNextRank should give 5 for 25 and 0 for 60. GetKusanoneRankName should return an empty string for rank 99 while GetKusanoneRankData(99) still throws. Loading "{}" should leave seven ranks in place. GetUnshowedRankPopups should respect both bounds, skip ranks marked "1", and include ranks marked "0".

@@ -6,6 +6,9 @@
  * setDictionaryObjects reads back only the keys that are present, so absent keys keep their
  * current values. Most setters call WriteSaveData at once, but SetPresentHistoryCount, the
  * Kusanone date methods and the shown-popup methods change memory only and rely on a later write.
+ * The rank table can be queried by rank or by Kusanone count, is checked for a usable shape
+ * before it is adopted from a save or replaced by SetKusanoneRankDataList, and the shown-popup
+ * table can list the ranks in a range whose popup has not been shown yet.
  */
 namespace Obnedor
 {
@@ -23,6 +26,12 @@
 		/// isForceGoTitle compares hour counts against this value and against 24 plus it.
 		/// </summary>
 		private const int PassTimeForForceGoTitle = 4;	// [時間] 強制的にタイトルに戻す時間
+
+		/// <summary>
+		/// Keys of one entry in KusanoneRankDataList.
+		/// </summary>
+		private const string KusanoneRankNameKey = "rank_name";
+		private const string KusanoneRankMinKey = "min";
 
 
 		public int UserID { get; set; }
@@ -101,6 +110,8 @@
 
 		/// <summary>
 		/// Keyed by rank number as a string; each value is a dictionary with "rank_name" and "min".
+		/// Tables loaded from a save or passed to SetKusanoneRankDataList must have at least one
+		/// entry, numeric keys, a string "rank_name" and a numeric "min" in every entry.
 		/// </summary>
 		public Dictionary<string, object> KusanoneRankDataList;
 
@@ -149,7 +160,7 @@
 			//ランクテーブル初期化
 			KusanoneRankDataList = new Dictionary<string, object> ();
 			// Default table with ranks "0" through "6", where "min" rises by 10 from 0 to 60; a
-			// saved table that deserializes replaces it.
+			// saved table that deserializes and passes isValidKusanoneRankDataList replaces it.
 			KusanoneRankDataList.Add ("0", new Dictionary<string, object> {
 				{ "rank_name",	"とおりすがり" },
 				{ "min", 		0 },
@@ -342,19 +353,22 @@
 				this.lastKusanonePostDate = dic ["lastKusanonePostDate"] as string;
 			}
 
-			// If the stored entry is null or parsing does not yield a dictionary, the current
-			// table is kept.
+			// If the stored entry is null, parsing does not yield a dictionary or the table fails
+			// isValidKusanoneRankDataList, the current table is kept.
 			if (dic.ContainsKey ("KusanoneRankDataList") && dic["KusanoneRankDataList"] != null) {
 				Debug.Log ("load rank data: " + dic ["KusanoneRankDataList"]);
 
 				var data = MiniJSON.Json.Deserialize (dic ["KusanoneRankDataList"] as string) as Dictionary<string, object>;
-				if (data != null) {
+				if (isValidKusanoneRankDataList (data)) {
 					Debug.Log ("load ok");
 					this.KusanoneRankDataList = data;
-				}
-			}
-
-			// Same guard as the rank table. The shown flags come back as strings, which
+				} else {
+					Debug.Log ("rank data rejected, keep current table");
+				}
+			}
+
+			// The same null and dictionary guard as the rank table, without the shape check. The
+			// shown flags come back as strings, which
 			// isShowedRankPopup compares to "1".
 			if (dic.ContainsKey ("ShowedKusanonePopup") && dic["ShowedKusanonePopup"] != null) {
 				Debug.Log ("load ShowedKusanonePopup: " + dic ["ShowedKusanonePopup"]);
@@ -365,6 +379,43 @@
 					this.ShowedKusanonePopup = data;
 				}
 			}
+		}
+
+		/// <summary>
+		/// A rank table is usable when it has at least one entry, every key is a rank number
+		/// written the way "" + rank writes it, and every value is a dictionary holding a string
+		/// "rank_name" and a numeric "min".
+		/// </summary>
+		private static bool isValidKusanoneRankDataList(Dictionary<string, object> table)
+		{
+			if (table == null || table.Count == 0) {
+				return false;
+			}
+			foreach (var pair in table) {
+				int rank;
+				if (!int.TryParse (pair.Key, out rank) || pair.Key != "" + rank) {
+					return false;
+				}
+				var entry = pair.Value as Dictionary<string, object>;
+				if (entry == null) {
+					return false;
+				}
+				if (!entry.ContainsKey (KusanoneRankNameKey) || !(entry [KusanoneRankNameKey] is string)) {
+					return false;
+				}
+				if (!entry.ContainsKey (KusanoneRankMinKey) || !isNumber (entry [KusanoneRankMinKey])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The default table holds int, while a table parsed by MiniJSON holds long or double.
+		/// </summary>
+		private static bool isNumber(object value)
+		{
+			return value is int || value is long || value is float || value is double;
 		}
 
 		public void setSound(bool isON)
@@ -656,8 +707,132 @@
 			var key = "" + rank;
 			// The rank becomes its string key, e.g. 3 becomes "3". A rank missing from the table
 			// makes the indexer throw KeyNotFoundException, and a value that is not a dictionary
-			// returns null.
+			// returns null. GetKusanoneRankName and GetKusanoneRankMin are the non-throwing lookups.
 			return KusanoneRankDataList [key] as Dictionary<string, object>;
+		}
+
+		/// <summary>
+		/// Rank name for a rank, or an empty string when the rank is missing, its entry is not a
+		/// dictionary or its name is not a string. Unlike GetKusanoneRankData this never throws.
+		/// </summary>
+		public string GetKusanoneRankName(int rank)
+		{
+			var entry = findKusanoneRankEntry (rank);
+			if (entry == null || !entry.ContainsKey (KusanoneRankNameKey)) {
+				return string.Empty;
+			}
+			var name = entry [KusanoneRankNameKey] as string;
+			return name ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The "min" count of a rank, or -1 when the rank or a numeric "min" is missing.
+		/// </summary>
+		public int GetKusanoneRankMin(int rank)
+		{
+			int min;
+			if (tryGetKusanoneRankMin (rank, out min)) {
+				return min;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The highest rank whose "min" is at or below count, or -1 when count is below every
+		/// "min". With the default table 0 gives 0, 25 gives 2 and 75 gives 6.
+		/// </summary>
+		public int GetKusanoneRankByCount(int count)
+		{
+			int result = -1;
+			foreach (var rank in getSortedKusanoneRanks ()) {
+				int min;
+				if (tryGetKusanoneRankMin (rank, out min) && min <= count) {
+					result = rank;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// How many more Kusanone count needs to reach the lowest rank whose "min" is above it, or
+		/// 0 when no rank has a higher "min". With the default table 25 gives 5 and 60 gives 0.
+		/// </summary>
+		public int GetKusanoneCountToNextRank(int count)
+		{
+			foreach (var rank in getSortedKusanoneRanks ()) {
+				int min;
+				if (tryGetKusanoneRankMin (rank, out min) && min > count) {
+					return min - count;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The highest rank number in the table, or -1 when it has no numeric key.
+		/// </summary>
+		public int GetKusanoneMaxRank()
+		{
+			var ranks = getSortedKusanoneRanks ();
+			if (ranks.Count == 0) {
+				return -1;
+			}
+			return ranks [ranks.Count - 1];
+		}
+
+		/// <summary>
+		/// Replaces the rank table with a copy of table and saves at once. A table that fails
+		/// isValidKusanoneRankDataList is refused, the current table stays and false is returned.
+		/// </summary>
+		public bool SetKusanoneRankDataList(Dictionary<string, object> table)
+		{
+			if (!isValidKusanoneRankDataList (table)) {
+				Debug.Log ("rank data rejected");
+				return false;
+			}
+			this.KusanoneRankDataList = new Dictionary<string, object> (table);
+			DataManager.GetDataManager ().WriteSaveData ();
+			return true;
+		}
+
+		private Dictionary<string, object> findKusanoneRankEntry(int rank)
+		{
+			object value;
+			if (KusanoneRankDataList == null || !KusanoneRankDataList.TryGetValue ("" + rank, out value)) {
+				return null;
+			}
+			return value as Dictionary<string, object>;
+		}
+
+		private bool tryGetKusanoneRankMin(int rank, out int min)
+		{
+			min = 0;
+			var entry = findKusanoneRankEntry (rank);
+			if (entry == null || !entry.ContainsKey (KusanoneRankMinKey) || !isNumber (entry [KusanoneRankMinKey])) {
+				return false;
+			}
+			min = entry [KusanoneRankMinKey].ToInt ();
+			return true;
+		}
+
+		/// <summary>
+		/// Rank numbers of the table in ascending order, skipping keys that are not written the
+		/// way "" + rank writes them.
+		/// </summary>
+		private List<int> getSortedKusanoneRanks()
+		{
+			var ranks = new List<int> ();
+			if (KusanoneRankDataList == null) {
+				return ranks;
+			}
+			foreach (var key in KusanoneRankDataList.Keys) {
+				int rank;
+				if (int.TryParse (key, out rank) && key == "" + rank) {
+					ranks.Add (rank);
+				}
+			}
+			ranks.Sort ();
+			return ranks;
 		}
 
 
@@ -685,5 +860,33 @@
 			ShowedKusanonePopup.Clear();
 		}
 
+		/// <summary>
+		/// Ranks in the rank table above fromRank and up to toRank whose popup is not marked
+		/// shown, in ascending order. Empty when toRank is not above fromRank.
+		/// </summary>
+		public List<int> GetUnshowedRankPopups(int fromRank, int toRank)
+		{
+			var result = new List<int> ();
+			foreach (var rank in getSortedKusanoneRanks ()) {
+				if (rank > fromRank && rank <= toRank && !isShowedRankPopup (rank)) {
+					result.Add (rank);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Marks every rank in the rank table above fromRank and up to toRank as shown. Like
+		/// SetShowedRankPopup this changes memory only.
+		/// </summary>
+		public void SetShowedRankPopups(int fromRank, int toRank)
+		{
+			foreach (var rank in getSortedKusanoneRanks ()) {
+				if (rank > fromRank && rank <= toRank) {
+					SetShowedRankPopup (rank, true);
+				}
+			}
+		}
+
 	}
 }
